The 2009 California package writes two figures of its own into the computation details: the income tax still due and the combined CASDI. Someone checking a result cannot see the total tax before payments, the alternative minimum tax, which deduction was used and how large it was, or how CASDI splits between the two earners.

Let callers ask for these supporting figures in the JSON, in whole dollars, with the two CASDI shares adding up to the combined amount. Unless they ask, the output must stay exactly as it is, and packages serialized earlier must still load.

The details writer first lets the base method write its properties and then adds two of its own: incomeTax, which is IncomeTaxDue rounded, and casdi, which is WageTaxes rounded. Both are end results. IncomeTaxDue reads line 94 of the form, while IncomeTax reads line 64, the total-tax line, and of those two only the former is among what this method writes. A reader who sees a small incomeTax cannot tell whether the tax itself was small or whether most of it was already paid.

The package already holds everything needed to answer that. IncomeTax, Amt, the two deductions with the Itemized flag, and the separate wage-tax amounts are all properties of the class. The gap is purely in reporting, so I don't need any new form lines or calculations, only a way to write what is there. That also keeps the risk low, since no existing total is touched.

I make the breakdown optional and leave it off by default. The JSON probably feeds a page or another program, and I can't assume every consumer tolerates extra properties. A boolean property on the package, IncludeBreakdown, fits how the class already exposes Itemized and the credit qualifications. The withholding calculation receives its California package as west.tax.TaxPackage, so code that holds only that type needs the 2009 type to switch the option on. Code that never touches the option gets the same two properties in the same order.

When the option is on, the figures go into one nested object called breakdown rather than next to incomeTax and casdi. The base method writes properties of its own first, and a flat name such as amt or deduction could collide with one of them. A nested object narrows that question to a single name, which still has to be checked against the base method. It also gives a consumer one thing to test for. LitJson's writer has the calls for opening and closing an object, so nothing new is needed there.

Scaling needs care. IncomeTax and IncomeTaxDue both multiply their form line by Multiplier, but Amt returns line 61 untouched. Writing Amt beside the total tax would mix two scales whenever Multiplier isn't one. Changing Amt itself would alter what existing readers get, so I add a protected ScaledAmt that applies the same factor and use it only for the breakdown. The deductions are plain values assigned from outside, and I report the chosen one as stored.

For the deduction, writing both amounts would leave the reader to work out which applied. ClaimedDeduction returns the itemized amount when Itemized is set and the standard amount otherwise, and the breakdown also carries the flag itself, so the number can be read without guessing. It follows the flag and doesn't compare the two amounts: the choice has been made elsewhere by the time the package is written, and second-guessing it here could report a deduction the tax wasn't computed with.

The CASDI split has a rounding trap. Math.Round on a decimal sends halves to the even neighbour, so rounding each share separately can disagree with the rounded total. With shares of 300.50 and 250.50 the combined amount is 551, but the shares would round to 300 and 250, a dollar short. I round the primary share and give the spouse whatever remains of the rounded total, which yields 300 and 251. The spouse figure can differ slightly from its own rounding, but it is never negative for non-negative inputs, and it is zero when the spouse has no CASDI.

Take a package with Multiplier 0.5, line 64 at 4000, line 61 at 600, line 94 at 1200, those same CASDI shares, and an itemized deduction of 9000 with Itemized set. Today the method adds incomeTax 600 and casdi 551 and nothing more. With the option off that remains the result. With it on, those two are followed by a breakdown holding totalTax 2000, amt 300, itemized true, deduction 9000, primaryCasdi 300 and spouseCasdi 251.

The option needs a backing field, and the package can be serialized. With the binary formatter, data written before the field existed would fail to load if the field were treated as required. Marking it OptionalField lets such data load with the field at false, which is the right default. That attribute lives in System.Runtime.Serialization, hence the extra import. I prefer this to excluding the field from serialization, because a caller who asked for the breakdown would otherwise lose that choice on a round trip.

Tests should pin the default output first: with the option untouched, no breakdown key appears and incomeTax and casdi keep their values. With it on, I would check the example above, the same package with Itemized cleared so the standard deduction appears, and a case with no alternative minimum tax, where amt is written as zero rather than left out. One more check should assert that the two CASDI shares add up to casdi for amounts ending in fifty cents. The header comment also gets a mention of the optional breakdown.

@@ -1,10 +1,12 @@
 /*
  * Computes the 2009 California totals from the lines of the inherited F540 form. Tax figures are
  * scaled by Multiplier, and CASDI amounts are added to form the liability and wage-tax totals. The
- * package also lists the forms it uses and writes rounded results to JSON.
+ * package also lists the forms it uses and writes rounded results to JSON, with a breakdown of the
+ * figures behind them when the caller asks for one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LitJson;
 using west.tax;
 
@@ -19,6 +21,11 @@
 		protected bool mQualifiesForRentCredit;
 
 		protected int mPersonalExemptions;
+
+		// Optional, so that packages serialized before this field existed still load, with the
+		// breakdown off.
+		[OptionalField]
+		protected bool mIncludeBreakdown;
 
 
 		public TaxPackage( int year ) : base(year) {}
@@ -51,6 +58,16 @@
 		public override decimal IncomeTax { get { return (decimal)Multiplier *F540.line64; } }
 		public override decimal IncomeTaxDue { get { return (decimal)Multiplier *F540.line94; } }
 		public decimal ItemizedDeduction { get { return mItemizedDeduction; } set { mItemizedDeduction = value; }}
+		/// <summary>
+		/// The itemized deduction when Itemized is set, the standard deduction otherwise. The two
+		/// amounts are not compared.
+		/// </summary>
+		public decimal ClaimedDeduction { get { return Itemized ? ItemizedDeduction : StandardDeduction; } }
+
+		/// <summary>
+		/// Scaled by Multiplier like IncomeTax, whereas Amt is the form line as it stands.
+		/// </summary>
+		protected decimal ScaledAmt { get { return (decimal)Multiplier *Amt; } }
 
 		public decimal Amt { get { return F540.line61; } }
 
@@ -58,6 +75,12 @@
 		public bool QualifiesForJchhCredit { get { return mQualifiesForJchhCredit; } set { mQualifiesForJchhCredit = value; }}
 		public bool QualifiesForRentCredit { get { return mQualifiesForRentCredit; } set { mQualifiesForRentCredit = value; }}
 		public int PersonalExemptions { get { return mPersonalExemptions; } set { mPersonalExemptions = value; }}
+
+		/// <summary>
+		/// When set, the computation details also carry a "breakdown" object with the figures behind
+		/// the totals. Off by default.
+		/// </summary>
+		public bool IncludeBreakdown { get { return mIncludeBreakdown; } set { mIncludeBreakdown = value; }}
 
 		/// <summary>
 		/// For example, 1200 due plus CASDI of 300 and 250 gives a liability of 1750.
@@ -85,6 +108,30 @@
 			// properties follow the ones written by the base method.
 			w.WriteProperty( "incomeTax", Math.Round(IncomeTaxDue) );
 			w.WriteProperty( "casdi", Math.Round(WageTaxes) );
+			if( IncludeBreakdown ) {
+				WriteBreakdown(w);
+			}
+		}
+
+		/// <summary>
+		/// Writes the figures behind the totals as one nested object, which keeps their names apart
+		/// from the properties of the base method.
+		/// </summary>
+		protected virtual void WriteBreakdown( JsonWriter w ) {
+			decimal primaryCasdi = Math.Round(PrimaryWageTaxes);
+
+			w.WritePropertyName( "breakdown" );
+			w.WriteObjectStart();
+			w.WriteProperty( "totalTax", Math.Round(IncomeTax) );
+			w.WriteProperty( "amt", Math.Round(ScaledAmt) );
+			w.WritePropertyName( "itemized" );
+			w.Write( Itemized );
+			w.WriteProperty( "deduction", Math.Round(ClaimedDeduction) );
+			w.WriteProperty( "primaryCasdi", primaryCasdi );
+			// The spouse gets the rest of the rounded total, so that the shares add up to "casdi".
+			// Shares of 300.50 and 250.50 are written as 300 and 251.
+			w.WriteProperty( "spouseCasdi", Math.Round(WageTaxes) - primaryCasdi );
+			w.WriteObjectEnd();
 		}
 
 	}
